The upgrade steps that walk through existing records one at a time (the two REP card-format steps and the employee card step) say nothing about their progress. When one fails, the error does not tell which REP or employee it stopped on, nor how many were already saved, so support cannot tell how far a half-upgraded database got. Each of these steps should report in the trace output when it starts and finishes, with counts, and which record failed. The error itself should carry the same failure details. No PIS or card numbers may appear. Results, rethrows and messages stay as they are.

Three steps here work record by record: MigrarTabelaConfiguracaoGeral_FormatoCartoesLivre, AtualizarCartoesRepPlus and AtualizarTabelaConfiguracaoGeral_FormatoCartoesLivreAbatrack. They differ from a single ALTER in one important way: they can stop in the middle. A failed ALTER is easy to place because there is one statement. A failed loop leaves some records converted and others not, and nothing in the present lines records where the boundary is.

The employee step is the clearest case. It strips dots and hyphens from Pis, takes Substring(1, 11), copies Cartao into three fields and saves. The comment in the loop already admits that an exception partway leaves the earlier employees updated. The exception that escapes is whatever Substring or the save throws, with no mention of the employee. Someone reading it learns that an index was out of range and nothing more.

That matters all the more because this step is not obviously safe to repeat. Take a Pis of "012.34567.89-01": stripping gives "012345678901", twelve characters, and the substring gives "12345678901". If that value is stored as it stands and the step runs again, the input has eleven characters, and Substring(1, 11) needs twelve, so it throws. Whether the save reformats the value still has to be checked, but knowing how many employees were saved, and how long the offending PIS was, is exactly what is needed to judge such a database.

Under the present lines, if the third employee has an eleven-character PIS, the caller gets a bare ArgumentOutOfRangeException. Under the new lines the same exception object still reaches the caller, but first a trace error line starts with "AtualizarCartoesRepPlus: falha em empregado na posição 3 da lista, PIS com 11 caracteres, 2 já gravados", followed by the exception type and message. The same record text is stored in the exception's Data under "registro", with the step name under "passo".

I deliberately leave the PIS and the card number out of those texts. Trace output tends to end up in files that get passed around, and both values belong to a person. The length is enough to explain the Substring failure. The position is a weaker identifier than a key, since it depends on the list coming back in the same order, but Pis and Cartao are the only employee fields these lines read, so I prefer position and count to guessing at another property.

The detail about the PIS has to be captured at the right moment. After the substring the property holds eleven characters whatever it held before, so reading its length in the catch would mislead when the save is what fails. I therefore note the length right after the stripping, and start from a text saying it was not read, which is what a null Pis produces, because Replace throws before any length exists.

In the REP step that migrates format id 0, the lookup of card format 0 and the update both sit inside the if. A missing format makes the read of formatoCartao throw with no hint of the cause. I trace the missing format before that line runs and leave the failure itself alone. The catch then adds the REP's ConfiguracaoId and the number already updated, and rethrows. IniciarTransacao is still reached only when the loop completes, as today.

The third step behaves differently: its try is inside the loop and the policy may swallow the error, so the loop can finish normally with every REP failed. Suppose three REPs and no format 0. At present each iteration throws a NullReferenceException, each gets the same generic "mensagem", and nothing links any of them to a REP. With the new lines the start line says format 0 is "não encontrado", three failure lines each carry a ConfiguracaoId, and the end line reads "fim, 0 de 3 REPs atualizados".

For the channel, the code itself suggests one candidate: the Data dictionary, which the catches already fill with "mensagem" before calling the "Politica Da" policy. I use it, since a policy that logs probably prints those entries. It is not sufficient alone, because I cannot assume how the policy is configured, and a successful run raises no exception at all. System.Diagnostics.Trace covers both, needs no new reference, and writes wherever the application's listeners point. I qualify the name in full, as this code already does for the OleDb and SqlClient types, so no import is needed.

I considered passing the two loops without handlers through ExceptionPolicy as well, to make all three alike. That would be a behaviour change: if the policy answers false, the employee loop would carry on past a bad record where today it stops. So the new catches there only record and then use a bare throw, which keeps the same exception object and type. In the third step the policy calls and the choice of message resource remain untouched.

The private helper that records a failure assigns Data entries through the indexer rather than Add. Add throws when the key already exists, and a diagnostic line must not replace the real error with an ArgumentException. "passo" and "registro" do not clash with "mensagem", which the catches go on adding exactly as before. The values are plain strings, so they do not hinder an exception that has to be serialised.

The counters mean "finished without an exception", not "rows changed". An UPDATE whose ConfiguracaoID matches no row still counts, and if one of the called save methods swallows its own errors, its record counts too; that still has to be checked. I take the REP total from the List's Count. For employees I count in the loop, because the enumeration is all these lines rely on from SortableBindingList. Count on a null REP list would throw just where the foreach would have done so anyway.

Nothing changes for callers. The AtualizadorDAO code that runs the upgrade calls these three methods without arguments and uses no result, and the signatures stay the same. Two comments need mending: the one in the employee loop claiming nothing catches the PIS errors, and the one saying the line after the format lookup is the one that throws. The header comment also gains a sentence about the trace and the two keys.

A test should attach a listener and feed the employee step a list whose third PIS is too short: it should pin the exception type, the position 3, the count of two saved, and the absence of the PIS digits in the text. A null PIS should give the "não lido" wording. For the third step, one failing REP among several should yield one failure line and an end line one short of the total when the policy does not rethrow. An empty REP list should produce only a start and an end line.

@@ -6,7 +6,9 @@
  * under the "mensagem" key and are passed to the "Politica Da" Enterprise Library policy, which
  * decides whether to rethrow. The data-migration steps first call ComitarTransacao so that pending
  * upgrade work is committed before rows are read. They then update each REP or employee record
- * through the entity DAOs' "ComTransacao" methods.
+ * through the entity DAOs' "ComTransacao" methods. The record-by-record steps write their start,
+ * their end and any failing record to the trace listeners. The failing record is also attached to
+ * the exception under the "passo" and "registro" keys.
  */
 using System;
 using System.Data;
@@ -25,6 +27,29 @@
     public partial class AtualizadorDAO : AcessoBanco
     {
          /// <summary>
+         /// Writes one progress line of a record-by-record step to the trace listeners.
+         /// </summary>
+         private static void RegistrarAndamentoMigracao(string passo, string texto)
+         {
+             System.Diagnostics.Trace.TraceInformation(string.Format("{0}: {1}", passo, texto));
+         }
+
+         /// <summary>
+         /// Attaches the step and the failing record to the exception and writes both to the trace
+         /// listeners. It neither handles nor rethrows the error; that stays with the caller.
+         /// The registro text must not contain PIS or card numbers.
+         /// </summary>
+         private static void RegistrarFalhaMigracao(Exception ex, string passo, string registro)
+         {
+             // The indexer is used instead of Add, which throws when the key already exists and
+             // would then hide the original error.
+             ex.Data["passo"] = passo;
+             ex.Data["registro"] = registro;
+             System.Diagnostics.Trace.TraceError(string.Format("{0}: falha em {1}. {2}: {3}",
+                 passo, registro, ex.GetType().FullName, ex.Message));
+         }
+
+         /// <summary>
          /// Adds two nullable 50-character text columns, FormatoCartaoPadraoLivre and then
          /// FormatoCartaoPadraoAbatrack, to ConfiguracaoGeral. Each ALTER runs in its own try
          /// block. If the first fails and the policy does not rethrow, the second is still
@@ -155,6 +180,9 @@
              // The REP list is read after the commit above, so it reflects columns and rows
              // committed by earlier upgrade steps.
              List<Bi.Entidade.RepBase> lsRep = tabelaRep.PesquisarRepsComTransacaoAtualizacao();
+             const string passo = "MigrarTabelaConfiguracaoGeral_FormatoCartoesLivre";
+             int atualizados = 0;
+             RegistrarAndamentoMigracao(passo, string.Format("início, {0} REPs lidos", lsRep.Count));
               foreach (Bi.Entidade.RepBase item in lsRep)
             {
 
@@ -162,18 +190,31 @@
                 // at 0, nothing is updated, but the transaction is still reopened at the end.
                 if (item.FormatoCartaoId==0)
                 {
-                    FormatoCartao tabelaFormatoCartao = new FormatoCartao();
-                    // The lookup of format 0 sits inside the loop, so it is repeated once per
-                    // matching REP. If that lookup returns null, the next line throws when it
-                    // reads formatoCartao.
-                    Bi.Entidade.FormatoCartao formatoCartaoPadraoBitsFormatoZero = tabelaFormatoCartao.PesquisarFormatosCartaoByIdComTransacao(0);
-                    // The arguments are format 0's text, item.FormatoCartaoId (always 0 here
-                    // because of the if), the literal 0 and the REP's ConfiguracaoId.
-                    tabelaFormatoCartao.AtualizarFormatoPadraoLivreRepPlusComTransacao(formatoCartaoPadraoBitsFormatoZero.formatoCartao, item.FormatoCartaoId, 0, item.ConfiguracaoId);
+                    try
+                    {
+                        FormatoCartao tabelaFormatoCartao = new FormatoCartao();
+                        // The lookup of format 0 sits inside the loop, so it is repeated once per
+                        // matching REP. If that lookup returns null, this is traced and the update
+                        // below throws when it reads formatoCartao.
+                        Bi.Entidade.FormatoCartao formatoCartaoPadraoBitsFormatoZero = tabelaFormatoCartao.PesquisarFormatosCartaoByIdComTransacao(0);
+                        if (formatoCartaoPadraoBitsFormatoZero == null)
+                            RegistrarAndamentoMigracao(passo, "formato de cartão 0 não encontrado");
+                        // The arguments are format 0's text, item.FormatoCartaoId (always 0 here
+                        // because of the if), the literal 0 and the REP's ConfiguracaoId.
+                        tabelaFormatoCartao.AtualizarFormatoPadraoLivreRepPlusComTransacao(formatoCartaoPadraoBitsFormatoZero.formatoCartao, item.FormatoCartaoId, 0, item.ConfiguracaoId);
+                        atualizados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarFalhaMigracao(ex, passo, string.Format("REP com ConfiguracaoId {0}, {1} já atualizados",
+                            item.ConfiguracaoId, atualizados));
+                        throw;
+                    }
                     
                 }
             }
 
+             RegistrarAndamentoMigracao(passo, string.Format("fim, {0} de {1} REPs atualizados", atualizados, lsRep.Count));
              IniciarTransacao();
         }
          /// <summary>
@@ -187,28 +228,45 @@
              ComitarTransacao();
              Empregado tabEmpregado = new Empregado();
              SortableBindingList<Bi.Entidade.Empregado> lisEmp = tabEmpregado.PesquisarEmpregadosComTransacao();
+             const string passo = "AtualizarCartoesRepPlus";
+             int posicao = 0;
+             RegistrarAndamentoMigracao(passo, "início");
              foreach (Bi.Entidade.Empregado e in lisEmp)
              {
-                 // Dots and hyphens are stripped first, so that the Substring below counts digits
-                 // only.
-                 e.Pis = e.Pis.Replace(".", "").Replace("-", "");
-                 // Keeps 11 characters starting at index 1, which drops the first character. For
-                 // example, "012.34567.89-01" becomes "012345678901" after the strip and then
-                 // "12345678901". A stripped PIS shorter than 12 characters makes Substring throw
-                 // ArgumentOutOfRangeException, and a null Pis throws at the Replace above.
-                 // Nothing here catches either error.
-                 e.Pis  = e.Pis.Substring(1, 11);
-                 // The same Cartao value is copied into all three card fields, so afterwards the
-                 // three card fields are equal.
-                 e.CartaoBarras = e.Cartao;
-                 e.CartaoProx = e.Cartao;
-                 e.Teclado = e.Cartao;
-
-
-                 // Each employee is written individually, so an exception partway through leaves
-                 // the earlier employees already updated.
-                 tabEmpregado.AtualizarEmpregadoComTransacao(e);
+                 posicao++;
+                 // Only the length of the PIS is reported, never the PIS itself.
+                 string detalhePis = "PIS não lido";
+                 try
+                 {
+                     // Dots and hyphens are stripped first, so that the Substring below counts
+                     // digits only.
+                     e.Pis = e.Pis.Replace(".", "").Replace("-", "");
+                     detalhePis = string.Format("PIS com {0} caracteres", e.Pis.Length);
+                     // Keeps 11 characters starting at index 1, which drops the first character.
+                     // For example, "012.34567.89-01" becomes "012345678901" after the strip and
+                     // then "12345678901". A stripped PIS shorter than 12 characters makes
+                     // Substring throw ArgumentOutOfRangeException, and a null Pis throws at the
+                     // Replace above. Either error is recorded below and then rethrown.
+                     e.Pis  = e.Pis.Substring(1, 11);
+                     // The same Cartao value is copied into all three card fields, so afterwards
+                     // the three card fields are equal.
+                     e.CartaoBarras = e.Cartao;
+                     e.CartaoProx = e.Cartao;
+                     e.Teclado = e.Cartao;
+
+
+                     // Each employee is written individually, so an exception partway through
+                     // leaves the earlier employees already updated.
+                     tabEmpregado.AtualizarEmpregadoComTransacao(e);
+                 }
+                 catch (Exception ex)
+                 {
+                     RegistrarFalhaMigracao(ex, passo, string.Format("empregado na posição {0} da lista, {1}, {2} já gravados",
+                         posicao, detalhePis, posicao - 1));
+                     throw;
+                 }
              }
+             RegistrarAndamentoMigracao(passo, string.Format("fim, {0} empregados gravados", posicao));
 
              tabEmpregado = null;
          }
@@ -333,6 +391,10 @@
 
             RepBase tabelaRep = new RepBase();
             List<Bi.Entidade.RepBase> lsRep = tabelaRep.PesquisarRepsComTransacaoAtualizacao();
+            const string passo = "AtualizarTabelaConfiguracaoGeral_FormatoCartoesLivreAbatrack";
+            int atualizados = 0;
+            RegistrarAndamentoMigracao(passo, string.Format("início, {0} REPs lidos, formato de cartão 0 {1}",
+                lsRep.Count, formatoCartaoPadraoBitsFormatoZero == null ? "não encontrado" : "encontrado"));
             // Placeholder order here is FormatoCartaoPadraoLivre, formatoCartaoId, ConfiguracaoID.
             // OleDb binds parameters by position, not by name, so the array below must keep this
             // same order.
@@ -389,9 +451,12 @@
                             comando.Parameters.AddRange(parametrosBD);
                             ExecuteNonQuery(comando);
                         }
+                        atualizados++;
                     }
                     catch (OleDbException deex)
                     {
+                        RegistrarFalhaMigracao(deex, passo, string.Format("REP com ConfiguracaoId {0}, {1} já atualizados",
+                            item.ConfiguracaoId, atualizados));
                         // Unlike the other steps, this one sends OleDb errors to the policy with
                         // the errACONTECEU_ERRO_DB message rather than to TratarOleExcepTion.
                         mensagem = Resources.errACONTECEU_ERRO_DB;
@@ -401,6 +466,8 @@
                     }
                     catch (Exception ex)
                     {
+                        RegistrarFalhaMigracao(ex, passo, string.Format("REP com ConfiguracaoId {0}, {1} já atualizados",
+                            item.ConfiguracaoId, atualizados));
                         mensagem = Resources.errACONTECEU_ERRO_INESPERADO;
                         ex.Data.Add("mensagem", mensagem);
                         if (ExceptionPolicy.HandleException(ex, "Politica Da"))
@@ -408,6 +475,8 @@
                     }
                 
             }
+            // Failures swallowed by the policy show up here as a count below the total.
+            RegistrarAndamentoMigracao(passo, string.Format("fim, {0} de {1} REPs atualizados", atualizados, lsRep.Count));
         }
         /// <summary>
         /// Inserts one card-format metadata row with FormatoCartaoID 8. The SQL text is identical
